When refreshing this report's registration data fails, the control always opens a modal error dialog, and the caller only gets false back. A host that refreshes several accounts in a row, or with nobody at the screen, is stopped until someone closes the dialog, and it cannot tell why the refresh failed.

Let the host turn off the dialogs this control opens on a failed refresh, and let it read the message of the latest failure either way. That message should be null once a refresh succeeds. By default the dialogs appear exactly as now, and unexpected exceptions are still logged.

UpdateRegistrationData has three ways to fail: the login is refused, the query for the last period does not succeed, or something throws. In all of them the control itself decides how the failure is presented, by building a prompt form and calling ShowDialog on it. ShowDialog is modal, so the method does not return until a person closes the window. The caller then receives false and nothing else, because the text that explained the failure was passed only to the dialog and, for an unexpected exception, to the log.

That suits a person who has just asked for a refresh. It does not suit a host that goes through accounts one after another, since the first refused login holds up everything behind it. The two gaps belong together. Turning off the dialog without keeping the message would leave a bare false with no reason attached, and keeping the message without a way to turn off the dialog would still leave the host blocked. I therefore want both as one small feature.

The shape I settle on is a settable boolean property, ShowRefreshErrorDialogs, and a read-only string property, LastRefreshError. UpdateRegistrationData is an override, so its signature belongs to the base class and I cannot add a parameter to it here. An overload taking a flag would not help a host that calls through the base type. A property on the control is set once and then applies however the refresh is started, and it sits naturally next to the other settings of a WinForms control.

The default has to be true. Any existing host knows nothing about the property and must keep seeing the same windows with the same texts. I give the property a DefaultValue attribute that matches the field's initial value, so the designer has no reason to write it out for forms that leave it alone. LastRefreshError has only a getter and is marked as not browsable, because it is a result and not a setting. System.ComponentModel is needed for these attributes, and the control probably has it imported already, as designer controls usually do.

The alternative I considered is one private helper that records the message and shows the prompt. It looks tidy, but the three paths are not quite alike. The login and query prompts open with no explicit owner, while the two dialogs for exceptions pass the containing form, and one of those is a FormKnownError and not a FormErrorPrompt. A helper would either need parameters for all of that or quietly change the ownership of some windows. A plain condition around each existing dialog keeps every window as it is today.

Take a query that fails with a DisplayErrorMessage of "timeout". Under the present lines a prompt opens with "获取初始化数据失败！timeout", the method waits for it to close, then calls EndQuerying and returns false. With the property left at true the same happens, and LastRefreshError holds that same full text afterwards. With the property set to false no prompt is built, EndQuerying is called straight away, false is returned, and the host reads "获取初始化数据失败！timeout" from the control. I keep the prefix in the stored text so that the host gets what a person would have read.

Now take an exception with the message "disk full" that FormKnownError does not claim to handle. Today the full exception goes to the log, a prompt shows "disk full", and the result is false. With dialogs off, the log entry is still written and LastRefreshError is "disk full", but nothing opens. Logging has to stay outside the condition, because an unattended run is where the log matters most. Exceptions that FormKnownError does handle are not logged by this block today, and I leave that alone, since the message is now available to the host anyway.

For those known exceptions the stored text is ex.Message. FormKnownError receives the whole exception and may well word it differently in its window, so the two texts need not match there. I think that is acceptable: the exception's own message is the only text I can rely on, and asking the form for its wording would mean building a form just to read a string.

The stored message has to be cleared at the very start of the method, before the login. Otherwise a host that sees one failure and then one success would still read the old reason. With the reset in place only the failure paths write the field, so a successful refresh leaves null. The boolean result remains the authority on success, though. If a failed login came back with a null ReturnMessage, LastRefreshError would be null too, and a host should check the return value first and treat the message as the explanation.

There is a limit to what the switch covers. It governs the dialogs this control opens and nothing more. The login action may probably bring up a window of its own in some cases, and that still has to be checked by whoever wants a fully unattended run. I also notice that the catch block does not end the querying when an exception arrives part way through. That is a separate question about the query scope and has nothing to do with how failures are presented, so I do not fold it into this feature.

Some comments need to follow. The header says that each failure shows an error dialog, which is no longer always true, so it should mention the stored message and the switch. The remark that the query failure ends the querying after its dialog has been closed must allow for there being no dialog, and the remark on the catch block must say that logging does not depend on the switch.

A test should pin down the default of true, and null from LastRefreshError before any refresh. With dialogs off, it should check that a refused login, a failed query and a thrown exception each return false without opening a window and leave the expected text, and that the unexpected exception is still logged. A failure followed by a success on the same control should end with null. With dialogs on, each path should open the same window as today and also keep its message.

@@ -1,8 +1,8 @@
 /*
  * A report user control that refreshes an account's registration data. It logs the current account
  * in, queries the last period's data between RegistrationDataReader.BeginQuerying and EndQuerying,
- * and on success updates the account's registration data. Each failure shows an error dialog and
- * returns false.
+ * and on success updates the account's registration data. Each failure keeps its message in
+ * LastRefreshError, shows an error dialog unless ShowRefreshErrorDialogs is off, and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,44 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether a failed refresh opens its error dialog. On unless the host turns it off.
+        /// </summary>
+        private bool showRefreshErrorDialogs = true;
+
+        /// <summary>
+        /// Message of the failure that ended the latest refresh, or null when it did not fail.
+        /// </summary>
+        private string lastRefreshError = null;
+
         public UserControlReportT061001037()
         {
             InitializeComponent();
         }
+
+        #region 刷新失败的提示方式
+        /// <summary>
+        /// 刷新注册登记数据失败时是否弹出错误提示窗口，默认为 true。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("刷新注册登记数据失败时是否弹出错误提示窗口。")]
+        public bool ShowRefreshErrorDialogs
+        {
+            get { return showRefreshErrorDialogs; }
+            set { showRefreshErrorDialogs = value; }
+        }
+
+        /// <summary>
+        /// 最近一次刷新失败的错误信息；尚未刷新或刷新成功时为 null。
+        /// 无论是否弹出提示窗口都会记录。
+        /// </summary>
+        [Browsable(false)]
+        public string LastRefreshError
+        {
+            get { return lastRefreshError; }
+        }
+        #endregion
 
         #region 基类需要实现的方法
         /// <summary>
@@ -34,6 +68,9 @@
         /// </summary>
         public override bool UpdateRegistrationData()
         {
+            // The message of an earlier refresh must not be taken for the result of this one.
+            lastRefreshError = null;
+
             try
             {
                 //登录
@@ -42,8 +79,12 @@
                 // to end on this path.
                 if (loginActionBase.IsSuccess == false)
                 {
-                    eTax.Library.UIControls.FormErrorPrompt errorDialog = new Library.UIControls.FormErrorPrompt(loginActionBase.ReturnMessage);
-                    errorDialog.ShowDialog();
+                    lastRefreshError = loginActionBase.ReturnMessage;
+                    if (showRefreshErrorDialogs)
+                    {
+                        eTax.Library.UIControls.FormErrorPrompt errorDialog = new Library.UIControls.FormErrorPrompt(lastRefreshError);
+                        errorDialog.ShowDialog();
+                    }
                     return false;
                 }
 
@@ -64,10 +105,15 @@
                 }
                 else
                 {
-                    Library.UIControls.FormErrorPrompt formErrorDialog = new Library.UIControls.FormErrorPrompt("获取初始化数据失败！" + lastPeriodData.DisplayErrorMessage);
-                    formErrorDialog.ShowDialog();
+                    lastRefreshError = "获取初始化数据失败！" + lastPeriodData.DisplayErrorMessage;
+                    if (showRefreshErrorDialogs)
+                    {
+                        Library.UIControls.FormErrorPrompt formErrorDialog = new Library.UIControls.FormErrorPrompt(lastRefreshError);
+                        formErrorDialog.ShowDialog();
+                    }
 
-                    // The failure branch also ends the querying, after its dialog has been closed.
+                    // The failure branch also ends the querying, after its dialog, if one was
+                    // shown, has been closed.
                     Data.Account.RegistrationDataReader.EndQuerying();
                     return false;
                 }
@@ -75,18 +121,27 @@
             }
             catch (Exception ex)
             {
+                lastRefreshError = ex.Message;
+
                 // Exceptions that FormKnownError can handle get its dialog. All others are logged
-                // in full and shown only by message, both dialogs owned by the containing form.
+                // in full, whether or not dialogs are on, and shown only by message. Both dialogs
+                // are owned by the containing form.
                 if (FormKnownError.ExceptionIsCanHandle(ex))
                 {
-                    FormKnownError form = new FormKnownError(ex);
-                    form.ShowDialog(this.FindForm());
+                    if (showRefreshErrorDialogs)
+                    {
+                        FormKnownError form = new FormKnownError(ex);
+                        form.ShowDialog(this.FindForm());
+                    }
                 }
                 else
                 {
                     Library.Log.LogUtility.WriteLog(ex.ToString());
-                    Library.UIControls.FormErrorPrompt formErrorDialog = new Library.UIControls.FormErrorPrompt(ex.Message);
-                    formErrorDialog.ShowDialog(this.FindForm());
+                    if (showRefreshErrorDialogs)
+                    {
+                        Library.UIControls.FormErrorPrompt formErrorDialog = new Library.UIControls.FormErrorPrompt(lastRefreshError);
+                        formErrorDialog.ShowDialog(this.FindForm());
+                    }
                 }
 
                 // An exception returns false, the same result as a failed login or query.
